Once an endless run has met every patch in file order, the rest of the course is drawn with equal odds, with no memory of what was just laid. The same stretch can come up several times in a row, and a layout author cannot make one patch rare and another common. Let a Patch in the layout file carry an optional weight (relative odds, 0 meaning not drawn) and an optional gap (how many patches must come before it returns). Patches without either keep today's even odds, missions stay unchanged, and the course must never run out of patches.

The random part of an endless run comes down to a single expression: an index drawn by Random.Range over the candidates list. Each patch that passes the filter has the same chance, every time. Nothing in that expression knows which patch was laid a moment ago, and nothing in the parsed patch says how often it should appear. Both complaints come from the same line, so I want to settle them together.

The repeat problem is easy to see with small numbers. With three candidates, each draw is one in three, so the patch just laid follows itself a third of the time. The smaller the allowed set, the worse it gets; with two candidates it is every second draw. Because the filter admits harder patches only as the distance grows, the early random stretch probably has the fewest candidates, which is where a player notices repetition most.

The odds problem is one of expression. Today the only way to make a patch more common would be to write it into the layout file a second time, and that also lengthens the opening pass, which takes every patch once in file order. Making a patch rare has no expression at all short of leaving it out. The layout file already holds length, height and pits for each patch, so the tuning belongs beside them as two optional attributes, weight and gap.

I read both where the height is read, in the same style: HasAttribute decides between a parsed value and a default. The default weight is 1 and the default gap is 0. Weight is parsed with the invariant culture like the other floats, so 0.5 means the same thing on every machine. A negative value has no sensible meaning, so I report it with the patch id through Debug.LogError and treat it as 0 instead of letting it distort the sum of weights.

For the gap I need to know when each patch was last laid. I considered a queue of recent ids, but since each patch names its own gap, a shared queue would need to be as long as the largest one and be searched on every draw. A running count of laid patches plus a stamp on each PatchDef answers the question with one subtraction. A stamp of -1 means the patch has not been laid.

The stamp goes into LayCourse, right after patchLevel is set, and not into the drawing code. NextPatch has more than one way to return a patch, and LayCourse is the one place through which each of them passes on its way to the ground. Stamping there means the ordered opening pass counts too, so the last patch of that pass is held back properly when the first random draw happens. The assignment to patchLevel itself stays as it is, which matters because the boss code reads it to choose an attack.

Here is the arithmetic for a patch with gap 2 laid as number 7. When number 8 is drawn the difference is 1, which is not more than 2, so it is held back. For number 9 the difference is 2 and it is still held back. For number 10 the difference is 3 and it may return, with exactly two patches in between. With gap 0 the difference is always at least 1, so the patch is never held back, which is today's behaviour.

The weighted draw is the usual walk: sum the weights, roll within the sum, subtract each weight in turn and take the patch that brings the roll below zero. Take three candidates with weights 1, 3 and 1. Today the middle one comes up a third of the time whatever its author would like. With the weights the total is 5, and a roll of 3.5 becomes 2.5 after the first and -0.5 after the second, so the second is taken, as it is for three fifths of the range.

One detail needs care there. The float form of Random.Range can return its upper bound, unlike the integer form in use now. A roll equal to the total ends at zero after the last subtraction, and no patch claims it. Returning the last ready patch after the loop covers that, and it covers rounding in the subtraction as well. Patches of weight 0 are filtered out beforehand, so this final return can never hand one back.

The course must go on whatever the file says, because LayCourse keeps asking until enough ground lies ahead. Gaps can ask for more variety than the allowed set holds: two candidates that each carry gap 3 would soon both be held back. In that case I take the weighted candidate that was laid longest ago. That is as close to the wish as the set permits, and with two patches it simply alternates them. Ignoring the gaps and drawing freely would bring back the immediate repeat that the gap was written to prevent.

The other dead end is a set where every candidate has weight 0, which can happen at a given distance even if heavier patches open up later. There are no odds to draw by, so I apply the same longest-ago rule to the whole set and they take turns. This is the one case where a patch of weight 0 appears in the random part, and I say so in the comment on the field. If the filter leaves no candidates at all, indexing the first one throws, just as indexing an empty list does now.

I leave the filter itself alone. Whether a boss patch is allowed still depends on allowToCreateElement, and weight and gap act only on what the filter lets through. A large weight therefore cannot force a patch in before its time. Missions do not reach the draw, so the attributes have no effect on them; their patches are stamped as well, but nothing reads the stamps there.

For a layout without the new attributes every weight is 1 and nothing is held back, so the odds equal today's. The exact sequence for a given random seed can differ, since an integer draw becomes a float draw; I do not expect anything to rely on that, but it is worth checking if runs are ever replayed from a seed. It is also worth confirming that the existing layout file has no stray attribute called weight or gap, as it would start to count. The cost is a few short lists per laid patch, not per frame.

Tests should pin the boundaries more than the randomness. With gap 1 on every patch and at least two candidates, no patch follows itself, including at the change from the ordered pass to the random one. With gap 2 the patch is absent for exactly two placements and eligible at the third. A weight of 0 keeps a patch out while any other candidate has weight. Two patches with oversized gaps alternate without an exception, and a long series with weights 1 and 3 settles near a quarter and three quarters.

@@ -5,7 +5,8 @@
  * ClearPassed, PlaceBossObject and GetGroundHeight depend on. Ground is built from collider boxes
  * on layer 9, and GetGroundHeight computes their tops from each box's position, centre and size.
  * Awake keeps the needed order: LoadLayout runs before BuildCourseOrder, which must run before the
- * first LayCourse.
+ * first LayCourse. LayCourse stamps lastLaid on every patch it lays, and the random draw of an
+ * endless run reads those stamps to keep each patch's gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 /// registered again when reused; they sit under "PFHandlesGroup", where CommonFuns looks for them.
 /// A mission runs the patches its level lists and ends after the last; an endless run meets every
 /// patch once in file order and then picks them at random, harder ones as the distance grows.
+/// A Patch's weight attribute sets its odds in that random part, and its gap attribute how many
+/// patches must be laid before it may return.
 /// </summary>
 public class PatchesRandomizerCS : MonoBehaviour
 {
@@ -94,6 +97,20 @@
 		/// </summary>
 		public List<Vector2> pits = new List<Vector2>();
 		public List<ObjectLayout> objects = new List<ObjectLayout>();
+		/// <summary>
+		/// The odds of a random pick relative to the other candidates: weight 2 comes up twice as
+		/// often as weight 1. Weight 0 is picked only when every candidate has weight 0.
+		/// </summary>
+		public float weight;
+		/// <summary>
+		/// How many patches must be laid between two placements of this one in the random part of
+		/// an endless run; 0 lets it follow itself.
+		/// </summary>
+		public int gap;
+		/// <summary>
+		/// The value of iPatchesLaid when this patch was last laid, or -1 when it has not been laid.
+		/// </summary>
+		public int lastLaid = -1;
 	}
 
 	/// <summary>
@@ -128,6 +145,10 @@
 	private float fNextPatchX;
 	private float fCourseEndX;
 	private int iNextOrderIndex;
+	/// <summary>
+	/// How many patches LayCourse has laid so far, which is also the number the next one gets.
+	/// </summary>
+	private int iPatchesLaid;
 	private bool bMission;
 	/// <summary>
 	/// The level of the patch laid last: the run's difficulty, which picks a boss's AttackState.
@@ -217,6 +238,17 @@
 			patch.length = float.Parse(node.GetAttribute("length"), CultureInfo.InvariantCulture);
 			// A patch without a height lies at y 0 and gets no ramp.
 			patch.height = node.HasAttribute("height") ? float.Parse(node.GetAttribute("height"), CultureInfo.InvariantCulture) : 0f;
+			// weight and gap matter only to the random part of an endless run; a patch without them
+			// has the same odds as any other such patch and may follow itself.
+			patch.weight = node.HasAttribute("weight") ? float.Parse(node.GetAttribute("weight"), CultureInfo.InvariantCulture) : 1f;
+			patch.gap = node.HasAttribute("gap") ? int.Parse(node.GetAttribute("gap")) : 0;
+			if (patch.weight < 0f || patch.gap < 0)
+			{
+				// A negative weight would spoil the sum DrawPatch rolls against, so both stop at 0.
+				Debug.LogError("PatchLayout: negative weight or gap for patch " + patch.id);
+				patch.weight = Mathf.Max(0f, patch.weight);
+				patch.gap = Mathf.Max(0, patch.gap);
+			}
 			// pits="start:width;start:width", measured from the patch start.
 			foreach (string pit in node.GetAttribute("pits").Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -340,7 +372,71 @@
 			return p.location != PatchLocation.Fresh && p.level <= maxLevel
 				&& (p.location != PatchLocation.Str_Boss && p.location != PatchLocation.Sup_Boss || GameDataManager.Instance.allowToCreateElement);
 		});
-		return candidates[Random.Range(0, candidates.Count)];
+		return DrawPatch(candidates);
+	}
+
+	/// <summary>
+	/// Draws one of the candidates by weight, leaving out those whose gap has not passed yet. The
+	/// course must go on, so when that leaves none, the one laid longest ago is taken.
+	/// </summary>
+	private PatchDef DrawPatch(List<PatchDef> candidates)
+	{
+		List<PatchDef> weighted = candidates.FindAll(delegate(PatchDef p) { return p.weight > 0f; });
+		if (weighted.Count == 0)
+		{
+			// There are no odds to draw by, so the candidates take turns.
+			return LaidLongestAgo(candidates);
+		}
+		List<PatchDef> ready = weighted.FindAll(delegate(PatchDef p) { return !IsHeldBack(p); });
+		if (ready.Count == 0)
+		{
+			// The gaps ask for more variety than the candidates offer; for example, two patches
+			// with gap 3 end up alternating.
+			return LaidLongestAgo(weighted);
+		}
+
+		float fTotal = 0f;
+		foreach (PatchDef patch in ready)
+		{
+			fTotal += patch.weight;
+		}
+		float fRoll = Random.Range(0f, fTotal);
+		foreach (PatchDef patch in ready)
+		{
+			// For example, with the weights 1, 3 and 1 a roll of 3.5 leaves 2.5 after the first
+			// patch and -0.5 after the second, which is taken.
+			fRoll -= patch.weight;
+			if (fRoll < 0f)
+			{
+				return patch;
+			}
+		}
+		// The float Random.Range can return fTotal itself, which no patch above claims.
+		return ready[ready.Count - 1];
+	}
+
+	/// <summary>
+	/// True while fewer than gap patches have been laid since this one.
+	/// </summary>
+	private bool IsHeldBack(PatchDef patch)
+	{
+		// For example, a patch with gap 2 laid as number 7 is held back for numbers 8 and 9 and
+		// may return as number 10.
+		return patch.lastLaid >= 0 && iPatchesLaid - patch.lastLaid <= patch.gap;
+	}
+
+	private static PatchDef LaidLongestAgo(List<PatchDef> candidates)
+	{
+		PatchDef oldest = candidates[0];
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			// A patch never laid has -1 and so comes before all others.
+			if (candidates[i].lastLaid < oldest.lastLaid)
+			{
+				oldest = candidates[i];
+			}
+		}
+		return oldest;
 	}
 
 	private void LayCourse()
@@ -353,6 +449,10 @@
 			// Tracks the patch laid most recently, which is the farthest ahead and not necessarily
 			// the one under the player.
 			patchLevel = patch.level;
+			// Patches of the fixed order are stamped too, so a gap also holds across the change to
+			// random picks.
+			patch.lastLaid = iPatchesLaid;
+			iPatchesLaid++;
 			placedPatches.Add(PlacePatch(patch, fNextPatchX));
 			fNextPatchX += patch.length;
 		}
